A device handed to the IO check is easily lost when the user moves between workspaces. If it is sent while the IO check workspace is not shown and initialization finishes before the user arrives, nothing opens. If the user accepts the offer to load a missing GSDML file or to configure the device, the device is forgotten and has to be picked again afterwards. Conversely, an initialization left behind can still pull the user into the IO check after they leave and return. The workspace should pick up the latest device on entry if it is ready, without asking again, and ignore abandoned or superseded initializations.

The workspace treats each device as a single, immediate event. LoadIOCheck runs three checks in order, and the first that fails decides which question is asked; a device that passes goes straight to StartIoCheck. Nothing remembers the device beyond that call, except that StartIoCheck stores it in SelectedDevice. That is fine while the user stays in the workspace, but the subscription to SendDeviceToIoCheckEvent is deliberately kept while the view is inactive, and a Yes to any of the three questions sends the user to another part of the application.

The first gap is a race. A device sent while the view is inactive is initialized at once, and OnInitSuccess switches the regions only if isActiveView is true at the moment the callback arrives. Whether the user sees the IO check therefore depends on whether navigation or initialization finishes first. If initialization wins, its success is discarded and no later step looks at it again.

The second gap is the repair path. A Yes in LoadGsdmlFile navigates to the settings, and a Yes in ConfigureDevice or ResolveDeviceProblem publishes ConfigureDeviceEvent. In each case the user has just said, in effect, that they want an IO check on this device and will fix what stands in the way. Once it is fixed, nothing connects their return to that wish.

The third gap is the reverse. The isActiveView flag tells whether the workspace is shown now, not whether it has been shown without a break since the initialization began. A user who starts a device, leaves and comes back before the callback arrives has the flag set to true again, so the old callback moves them into an IO check they walked away from. Likewise, if a second device is started while the first is still initializing, the first callback switches the view although SelectedDevice already names the second.

All three have one cause: the link between a device, its initialization and the user's presence is never recorded. I want two small pieces of state. One is the device waiting for the next entry, heldDevice. The other is a token for the initialization that may still switch the view, currentRun. A plain object compared by reference is enough for the token. Comparing devices would not do, because the same device can be started twice and the two starts must stay distinct.

For a device that passes while the view is inactive, I considered keeping the early initialization and merely remembering that it succeeded. That would mean storing a finished result whose device may have changed by the time the user arrives, plus a separate case for an initialization still in progress on entry. Holding the device and starting on entry gives one path for every held device. The price is that initialization begins on entry rather than in the background, and WaitingText and SelectedDevice are set then too. I accept that, since the start then always happens in front of the user.

The checks have to be usable without their questions, so I separate them. FindObstacle returns the first failure in the present order: GSDML file, communication, then CanInitializeIoCheck. LoadIOCheck turns that answer into the matching question, and the entry uses the same answer silently. The manager is still asked only after both device properties pass. For a device sent while the view is inactive it is asked twice, once on arrival and once on entry, which is intended because its answer may change in between.

On entry I do not repeat the questions when a held device still fails. A modal question in the middle of navigation, whose Yes would navigate away again, would be confusing, and a user who left the repair unfinished could meet it on every visit. Instead the held device gets one attempt: ResumeHeldDevice clears it first, then starts it only if no obstacle remains. Someone who loads the GSDML file but still lacks an address can pick the device again and gets the next question in the normal way.

Take a device with IsGSDMLAvailable true, IsCommunicationPossible true and a successful CanInitializeIoCheck, sent while isActiveView is false. Under the present lines InitializeIoCheck runs at once; if its callback comes before the user arrives, the condition in OnInitSuccess is false and nothing happens. Under the new lines heldDevice takes the device and InitializeIoCheck is not called yet. On entry, with an adapter selected, FindObstacle gives None, StartIoCheck runs, and its callback carries the current token, so the state becomes Init and the regions switch.

Now take a device with IsGSDMLAvailable false, and a user who answers Yes. Today LoadGsdmlFile does not even receive the device, so nothing about it survives the trip to the settings. With the change it is held before the first navigation request. If IsGSDMLAvailable is true on return and the other checks pass, the IO check starts without another selection; if it is still false, the device is dropped quietly. Any answer other than Yes holds nothing, in all three questions.

The adapter check needs care. With no adapter selected, entry publishes CheckNetworkAdapterEvent and gets the outcome through NetworkAdapterSet, so starting a held device before that answer would be premature. I resume directly when an adapter is selected, and otherwise only when the callback reports true. A false answer leaves for the about workspace as it does now and does not use up the attempt. Because that callback could arrive after the user has gone, ResumeHeldDevice also requires isActiveView.

Several orderings matter. The token must be in place before InitializeIoCheck is called, since the callback may come inside that call. The cast to IPnInterfaceBase should precede the hold, so that a device which cannot be configured throws as today without being left behind. A new device clears any older held one, so the latest wish wins even if the user then declines its question. I leave the token in place after success: should the manager call back more than once for the same start, each call still takes effect, as now. OnNavigatedFrom clears the token but keeps the held device, because leaving is exactly what a repair involves.

Two assumptions about other code still have to be checked. The held reference is probably the same object whose properties are refreshed after configuration or a GSDML import; if a rescan creates new device objects, the old one may keep failing and be dropped, which leaves the user where they are today. Also, if the manager ignored a second InitializeIoCheck while the first is in progress, the second device would never report success; I expect each call to have its own callback. The view receives the model through its constructor, and that constructor keeps its signature, so nothing changes there.

A test should pin down the transitions with a mocked manager that captures its callbacks. Sending a ready device while inactive makes no InitializeIoCheck call, and entering makes exactly one. A repair accepted with Yes is started on return once the properties pass, and neither started nor asked about if they do not. A callback captured before leaving does nothing after returning, and with two starts in a row only the second callback sets Init. Finally, an entry without an adapter starts the held device only after true is reported, and a later entry still starts it after false.

@@ -2,8 +2,10 @@
  * Runs the IO check workspace. It takes a device from SendDeviceToIoCheckEvent or the LoadIOCheck
  * command and checks whether an IO check can run on it. If not, it asks the user and sends them to
  * the GSDML manager or to device configuration. A device that passes goes to the IO check manager;
- * when initialization calls back and the view is still active, the state becomes Init and the
- * regions switch to the IO check control. OnNavigatedTo and OnNavigatedFrom switch the toggle
+ * when initialization calls back and its run is still the current one, the state becomes Init and
+ * the regions switch to the IO check control. One device at a time can be held for the next entry:
+ * one that passes while the workspace is not shown, or one the user goes off to repair. The entry
+ * checks it again and starts its IO check. OnNavigatedTo and OnNavigatedFrom switch the toggle
  * buttons, help subscription, IO check subscription event, diagnostic buffer and state on and off.
  * Each State change republishes the matching help page.
  */
@@ -27,6 +29,36 @@
 
     public partial class IoCheckWorkspaceViewModel : Velteza.Common.ViewModels.ViewModelBase, Prism.Regions.INavigationAware
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What keeps a device from an IO check, in the order in which FindObstacle looks for it.
+        /// </summary>
+        private enum DeviceObstacle
+        {
+            /// <summary>
+            /// Nothing; the IO check can start.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The GSDML file of the device is not loaded.
+            /// </summary>
+            MissingGsdmlFile,
+
+            /// <summary>
+            /// The device cannot be reached with its present configuration.
+            /// </summary>
+            NoCommunication,
+
+            /// <summary>
+            /// The IO check manager refuses the device.
+            /// </summary>
+            RefusedByManager
+        }
+
+        #endregion Nested Types
+
         #region Members
 
         /// <summary>
@@ -46,10 +78,22 @@
         private IDeviceIndicationManager deviceIndicationManager;
         private string waitingText;
         /// <summary>
-        /// True from OnNavigatedTo until OnNavigatedFrom. It stops an initialization callback that
-        /// arrives after the user leaves from navigating back into the IO check.
+        /// True from OnNavigatedTo until OnNavigatedFrom. While it is false, a device that passes
+        /// its checks is held instead of started.
         /// </summary>
         private bool isActiveView;
+        /// <summary>
+        /// The device whose IO check waits for the next entry into the workspace, or null. It either
+        /// passed its checks while the workspace was not shown, or the user agreed to repair it. Any
+        /// device sent later replaces it.
+        /// </summary>
+        private IDevice heldDevice;
+        /// <summary>
+        /// Token of the latest started initialization, or null once the user has left the workspace.
+        /// Only the callback that carries this token may switch to the IO check. Tokens are compared
+        /// by reference, so two starts of the same device stay distinct.
+        /// </summary>
+        private object currentRun;
 
         #endregion Members
 
@@ -167,8 +211,8 @@
         private void SubscribeEvents()
         {
             // The strong, publisher-thread subscription is never removed in OnNavigatedFrom.
-            // Devices sent while the view is inactive are still checked and initialized, but
-            // OnInitSuccess then skips navigation because isActiveView is false.
+            // Devices sent while the view is inactive are still checked at once, questions
+            // included, but a device that passes is held until the workspace is entered.
             this.eventAggregator.GetEvent<Dorroro.Gui.Common.Events.Topology.SendDeviceToIoCheckEvent>().Subscribe(this.LoadIOCheck, ThreadOption.PublisherThread, true);
         }
 
@@ -177,14 +221,7 @@
             string caption = Properties.Resources.Msg_IOCheckModule_ViewModels_IoCheckWorkspace_MissingConfigurationTitle;
             string body = Properties.Resources.Msg_IOCheckModule_ViewModels_IoCheckWorkspace_MissingConfigurationMsg;
 
-            // Only Yes publishes the configure request; any other answer leaves everything
-            // unchanged.
-            if (this.messageBoxService.ShowQuestion(caption, body) == MessageBoxResult.Yes)
-            {
-                // The cast throws InvalidCastException if the device does not implement
-                // IPnInterfaceBase.
-                this.eventAggregator.GetEvent<Dorroro.Gui.Common.Events.Topology.ConfigureDeviceEvent>().Publish((IPnInterfaceBase)device);
-            }
+            this.OfferConfiguration(device, caption, body);
         }
 
         private void ResolveDeviceProblem(IDevice device)
@@ -192,14 +229,28 @@
             string caption = Properties.Resources.Msg_IOCheckModule_ViewModels_IoCheckWorkspace_DeviceProblemTitle;
             string body = Properties.Resources.Msg_IOCheckModule_ViewModels_IoCheckWorkspace_DeviceProblemMsg;
 
+            this.OfferConfiguration(device, caption, body);
+        }
+
+        /// <summary>
+        /// Asks the given question and, on Yes, holds the device for the next entry and requests its
+        /// configuration. Any other answer publishes nothing and holds nothing.
+        /// </summary>
+        private void OfferConfiguration(IDevice device, string caption, string body)
+        {
             if (this.messageBoxService.ShowQuestion(caption, body) == MessageBoxResult.Yes)
             {
-                // Publishes the same event as ConfigureDevice; only the question text differs.
-                this.eventAggregator.GetEvent<Dorroro.Gui.Common.Events.Topology.ConfigureDeviceEvent>().Publish((IPnInterfaceBase)device);
-            }
-        }
-
-        private void LoadGsdmlFile()
+                // The cast throws InvalidCastException if the device does not implement
+                // IPnInterfaceBase. It comes first, so such a device is not held.
+                var configurable = (IPnInterfaceBase)device;
+
+                // Held before publishing, because a subscriber may navigate right away.
+                this.heldDevice = device;
+                this.eventAggregator.GetEvent<Dorroro.Gui.Common.Events.Topology.ConfigureDeviceEvent>().Publish(configurable);
+            }
+        }
+
+        private void LoadGsdmlFile(IDevice device)
         {
             var captions = Properties.Resources.Msg_IOCheckModule_ViewModels_IoCheckWorkspace_MissingGsdmlFileTitle;
             var body = Properties.Resources.Msg_IOCheckModule_ViewModels_IoCheckWorkspace_MissingGsdmlFileMsg;
@@ -207,6 +258,8 @@
             if (this.messageBoxService.ShowQuestion(captions, body) == MessageBoxResult.Yes)
             {
                 
+                // The user goes off to load the file; the next entry tries the device again.
+                this.heldDevice = device;
                 this.regionManager.RequestNavigate(MainWindowRegions.TopToolbarRegion, "SettingsNavigationBarView");
                 // The callback runs after the workspace navigation finishes, ignoring its result,
                 // so the GSDML section is requested only once the settings workspace view has been
@@ -218,7 +271,8 @@
         /// <summary>
         /// Takes a device sent to the IO check: without its GSDML file the user is offered the GSDML
         /// manager, without a valid IP address the configuration of the device, and a device its
-        /// checker refuses the configuration too; any other device starts the IO check.
+        /// checker refuses the configuration too; any other device starts the IO check, or is held
+        /// for the next entry while the workspace is not shown.
         /// </summary>
         private void LoadIOCheck(object parameter)
         {
@@ -229,26 +283,62 @@
                 return;
             }
 
+            // The latest device wins: one held earlier is forgotten, whatever becomes of this one.
+            this.heldDevice = null;
+
+            switch (this.FindObstacle(device))
+            {
+                case DeviceObstacle.MissingGsdmlFile:
+                    this.LoadGsdmlFile(device);
+                    break;
+                case DeviceObstacle.NoCommunication:
+                    this.ConfigureDevice(device);
+                    break;
+                case DeviceObstacle.RefusedByManager:
+                    this.ResolveDeviceProblem(device);
+                    break;
+                default:
+                    if (this.isActiveView)
+                    {
+                        this.StartIoCheck(device);
+                    }
+                    else
+                    {
+                        // Initializing now could finish before the user arrives, and the success
+                        // would go unseen. OnNavigatedTo starts the device instead.
+                        this.heldDevice = device;
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the first thing that keeps the device from an IO check. It asks the user
+        /// nothing, so it also serves the silent check on entry.
+        /// </summary>
+        private DeviceObstacle FindObstacle(IDevice device)
+        {
             // The checks run in this order and the first failure wins: a device with neither a
-            // GSDML file nor communication only gets the GSDML prompt.
+            // GSDML file nor communication only reports the missing GSDML file.
             if (!device.IsGSDMLAvailable)
             {
-                this.LoadGsdmlFile();
-            }
-            else if (!device.IsCommunicationPossible)
-            {
-                this.ConfigureDevice(device);
-            }
-            else if (this.ioCheckManager.CanInitializeIoCheck(device).IsFailure)
-            {
-                // CanInitializeIoCheck is asked only after both device checks pass; its failure
-                // details are not shown, only the generic question.
-                this.ResolveDeviceProblem(device);
-            }
-            else
-            {
-                this.StartIoCheck(device);
-            }
+                return DeviceObstacle.MissingGsdmlFile;
+            }
+
+            if (!device.IsCommunicationPossible)
+            {
+                return DeviceObstacle.NoCommunication;
+            }
+
+            // CanInitializeIoCheck is asked only after both device checks pass; its failure
+            // details are not passed on.
+            if (this.ioCheckManager.CanInitializeIoCheck(device).IsFailure)
+            {
+                return DeviceObstacle.RefusedByManager;
+            }
+
+            return DeviceObstacle.None;
         }
 
         private void StartIoCheck(IDevice device)
@@ -258,14 +348,23 @@
             this.WaitingText = Properties.Resources.Msg_IOCheckModule_Views_DeviceSelectionList_PleaseWait;
             this.SelectedDevice = device;
 
+            // The token replaces that of any earlier start, whose callback is ignored from now on.
+            // It is set before the call, because the callback may come within it.
+            var run = new object();
+            this.currentRun = run;
+
             // Only a success callback is passed; the callback may come later than this call
             // returns.
-            this.ioCheckManager.InitializeIoCheck(device, this.OnInitSuccess);
-        }
-
-        private void OnInitSuccess()
-        {
-            if (this.isActiveView)
+            this.ioCheckManager.InitializeIoCheck(device, () => this.OnInitSuccess(run));
+        }
+
+        /// <summary>
+        /// Switches to the IO check if the given run is still the current one. A run that a later
+        /// start replaced, or that the user left behind, is ignored.
+        /// </summary>
+        private void OnInitSuccess(object run)
+        {
+            if (object.ReferenceEquals(run, this.currentRun))
             {
                 // Setting State first makes StateManager_PropertyChanged republish help for the IO
                 // test before the regions switch.
@@ -281,6 +380,30 @@
             this.regionManager.RequestNavigate("SettingsSectionRegion", "SettingsGsdmlManagerSectionView");
         }
 
+        /// <summary>
+        /// Starts the IO check of the held device, if there is one and the workspace is shown. The
+        /// device is checked again, because it may have been repaired or changed since it was held.
+        /// </summary>
+        private void ResumeHeldDevice()
+        {
+            // The answer about the network adapter may arrive after the user has left; the device
+            // then stays held for the next entry.
+            if (!this.isActiveView || this.heldDevice == null)
+            {
+                return;
+            }
+
+            // One attempt only: a device that still fails is dropped without a question, so the
+            // user is not asked again on every entry.
+            var device = this.heldDevice;
+            this.heldDevice = null;
+
+            if (this.FindObstacle(device) == DeviceObstacle.None)
+            {
+                this.StartIoCheck(device);
+            }
+        }
+
         private void StopIndicateDevices()
         {
             // Device indication is stopped only when an online topology exists.
@@ -304,8 +427,11 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            // Cleared first, so an initialization callback arriving from now on does not navigate.
+            // Cleared first, so an initialization callback arriving from now on does not navigate,
+            // not even if the user is back by then. A held device is kept: the user may be leaving
+            // just to repair it.
             this.isActiveView = false;
+            this.currentRun = null;
             this.eventAggregator.GetEvent<IoTestEvent>().Publish(false);
             this.eventAggregator.GetEvent<NavigationButtonStateEvent>().Publish(new Dorroro.Gui.Common.Controls.ToggleButtonEventArgs("ToggleIOCheck", false));
             this.eventAggregator.GetEvent<NavigationButtonStateEvent>().Publish(new Dorroro.Gui.Common.Controls.ToggleButtonEventArgs("ToggleIoCheckButton", false));
@@ -343,21 +469,30 @@
             this.ioCheckManager.SetDiagBufferState(true);
 
             // With no adapter selected, the check is delegated through CheckNetworkAdapterEvent,
-            // handing over NetworkAdapterSet as the callback.
+            // handing over NetworkAdapterSet as the callback. A held device then waits for that
+            // answer; otherwise it is started right away.
             if (!this.adaptersManager.IsAdapterSelected)
             {
                 this.eventAggregator.GetEvent<Dorroro.Gui.Common.Events.CheckNetworkAdapterEvent>().Publish(this.NetworkAdapterSet);
             }
+            else
+            {
+                this.ResumeHeldDevice();
+            }
         }
 
         private void NetworkAdapterSet(bool isAdapterSet)
         {
-            // False leaves the module for the about workspace and basic toolbar; true keeps the
-            // user here.
+            // False leaves the module for the about workspace and basic toolbar, and a held device
+            // stays held; true keeps the user here and starts the held device.
             if (!isAdapterSet)
             {
                 this.regionManager.RequestNavigate(MainWindowRegions.WorkspaceRegion, "AboutDorroroWorkspace");
                 this.regionManager.RequestNavigate(MainWindowRegions.TopToolbarRegion, "BasicToolbarView");
+            }
+            else
+            {
+                this.ResumeHeldDevice();
             }
         }
 
